The results screen uses one number, COINS, for the time, then the coins, then the banner count, so once the banners drop the level's coin total is gone and any later coin countdown would start from the banner count. The three-digit counter display is also written out in full every time a number is shown, and the coin counter is drawn twice on start. Please give each value its own place and make the counters share one way of being drawn. Displayed digits, points awarded and player reactions must stay exactly as they are.

The trouble starts with COINS. In Awake it first takes the clamped ACD.TIME, then the clamped ACD.COINS, and in DROP it is set to zero and counts earned banners. REACT then multiplies it by 5000 and compares it with 5 and 3. The header comment has to admit this reuse, which is a good sign that the name no longer tells a reader what the number is.

This is more than a naming complaint. The countdown branch lowers COINS by one per step and redraws the coin counter, and its comment describes it as a coin countdown. If it runs after DROP, it starts from the number of banners. With 42 coins and 3 banners, the counter would jump from 042 to 002 on its first step, and the 42 coins could no longer be recovered from the field.

The second weakness is the display itself. The choice between two zeros, one zero and no padding stands three times: for the time, for the coins, and in the countdown. The loop that turns characters into sprites stands four times, because the coin counter also gets a pass of "000" before its real value. Any change to how a digit is drawn has to be repeated in each of those places, and one missed copy would make the counters disagree.

I want one private method, SHOW_NUMBER, which takes the list of renderers and the value and draws one sprite per digit. Both Awake and the countdown call it. The method knows nothing about time or coins, so the choice of counter sits at the call, where it reads naturally.

For the padding I use ToString("000"), the standard custom numeric format. For 7 it gives "007", for 42 it gives "042", for 0 it gives "000" and for 999 it gives "999", the same strings that the three-way branch builds today. Keeping the branch inside the shared method would also work, but the format says the same thing in one line and leaves no threshold to get wrong.

The clamp stays outside the method. It would be tempting to clamp while drawing, but COINS is also the number that the countdown walks through. If a save held 1500 coins and only the drawing were limited, the counter would sit at 999 for 501 steps before it visibly moved. Clamping COINS in Awake keeps the stored number and the shown number equal, as they are now. The time has no later use in these lines, so I clamp it right in the call.

The extra "000" pass over the coin counter goes away. Every slot it fills is written again a few lines later in the same Awake call, because the clamped coin value always has three characters. Today Awake asks PullSprite for nine sprites, three for the time and six for the coins; afterwards it asks for six. The final sprites are the same, and since both passes sit in one method, no frame is rendered between them.

For the banners I introduce BANNER_COUNT. DROP resets it and raises it for every true entry in ACD.BANNERS, and REACT reads it for the points and for the two thresholds. A local count in DROP passed as an argument is not practical, because DROP does not call REACT in these lines and the header describes a pause of 36 steps between them. A field that lives across that pause is the simple answer.

Take a save with TIME 7, COINS 42 and three banners earned. Under the present lines COINS is 7, then 42, then 3; the counters show 007 and 042, and REACT awards 15000 points and takes the branch for three or more. Under the new lines the counters show the same digits, COINS is still 42 after DROP, BANNER_COUNT is 3, and REACT awards the same 15000 points in the same branch.

At the edges, take TIME 1234, COINS -5 and all five banners. Both versions clamp to 999 and 0 and show 999 and 000. DROP counts five, so REACT awards 25000 points and triggers DANCE. With no banners, the product is zero and neither threshold is met, also as now. In the countdown, going from 100 to 99 shows 099, and the step from 1 to 0 shows 000, after which the COINS >= 1 check stops it.

SLOT stops being a field as well. It has no meaning between methods: every loop that uses it sets it to zero first. In SHOW_NUMBER it becomes the loop variable, and in DROP a local that walks ACD.BANNERS beside the foreach. COIN_DISPLAY likewise only carries a string from one statement to the next, so the local DIGITS takes over. All of these fields are private, so no other class can depend on them in the ordinary way.

I leave the behaviour of the lists alone. The method indexes the counter by digit position, so a counter with fewer than three renderers still fails as it does today, and one with more keeps its extra renderers untouched. The arcade tests spawn five objects with an Animator and a BoxCollider2D and assign them to BANNERS on this controller; DROP still walks that list in the same order, and the collider lookup for unearned banners is untouched.

The countdown deserves a word of caution. I do not start it anywhere new; whether something should put the controller into that state after the banners is a separate decision about how the screen plays. What changes is that the branch would now do what its comment says at any moment, because its number survives the banner drop. Who triggers it, if anyone, still has to be checked.

A test should pin down the digits for values on both sides of each padding step: 0, 9, 10, 99, 100, 999 and something above 999, for the time and the coins separately. It should then run the banner drop with zero, two, three and five earned banners and check the points and the reaction. The one new expectation is that the coin total is unchanged after the drop, best shown by running the countdown afterwards from 42 and seeing 041 first.

@@ -3,7 +3,8 @@
  * three-digit sprite counters, then, if LEVEL_ID is below 20, drops and bounces itself to TARGET.
  * DROP then releases the earned banners and counts them. After 36 steps, REACT awards points and
  * picks a player animation. After another 60 steps, the player is revived, DOOR opens and the game
- * returns to INGAME. COINS is reused for the time, then the coins, then the banner count.
+ * returns to INGAME. SHOW_NUMBER draws both counters. COINS only ever holds the level's coins, and
+ * BANNER_COUNT the earned banners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,14 @@
   /// </summary>
   private Vector3 TARGET = new Vector3(-104, 55, 0);
 
+  /// <summary>
+  /// The number on the coin counter, clamped to 0..999.
+  /// </summary>
   private int COINS;
-  private string COIN_DISPLAY;
-  private int SLOT;
+  /// <summary>
+  /// Earned banners, counted by DROP and rewarded by REACT.
+  /// </summary>
+  private int BANNER_COUNT;
   private SaveSystem.ARCADE_DATA ACD;
   private STATE STATUS;
   private float YSPEED;
@@ -47,47 +53,11 @@
     GameMaster.GM.PC.CutsceneLock(true);
     ACD = GameMaster.GM.Save.ARCADE;
 
-    // Clamping to 0..999 plus zero padding always gives three characters, one per counter slot: 7
-    // becomes "007" and 42 becomes "042".
-    COINS = Mathf.Clamp(ACD.TIME, 0, 999);
-    if (COINS < 10)
-      COIN_DISPLAY = "00" + COINS.ToString();
-    else if (COINS < 100)
-      COIN_DISPLAY = "0" + COINS.ToString();
-    else
-      COIN_DISPLAY = COINS.ToString();
-
-    SLOT = 0;
-    foreach (char NUM in COIN_DISPLAY.ToCharArray())
-    {
-      TIME_COUNTER[SLOT].sprite = GameMaster.GM.UI.PullSprite(NUM.ToString());
-      SLOT++;
-    }
-
-    // The coin counter is first filled with zeros, then overwritten with the saved coin count
-    // below.
-    COIN_DISPLAY = "000";
-    SLOT = 0;
-    foreach (char NUM in COIN_DISPLAY.ToCharArray())
-    {
-      COIN_COUNTER[SLOT].sprite = GameMaster.GM.UI.PullSprite(NUM.ToString());
-      SLOT++;
-    }
+    // The counters have three slots each, so both totals are clamped to 0..999 before drawing.
+    SHOW_NUMBER(TIME_COUNTER, Mathf.Clamp(ACD.TIME, 0, 999));
 
     COINS = Mathf.Clamp(ACD.COINS, 0, 999);
-    if (COINS < 10)
-      COIN_DISPLAY = "00" + COINS.ToString();
-    else if (COINS < 100)
-      COIN_DISPLAY = "0" + COINS.ToString();
-    else
-      COIN_DISPLAY = COINS.ToString();
-
-    SLOT = 0;
-    foreach (char NUM in COIN_DISPLAY.ToCharArray())
-    {
-      COIN_COUNTER[SLOT].sprite = GameMaster.GM.UI.PullSprite(NUM.ToString());
-      SLOT++;
-    }
+    SHOW_NUMBER(COIN_COUNTER, COINS);
 
     // For LEVEL_ID 20 and above, STATUS stays IDLE and no results sequence runs.
     if(GameMaster.GM.Save.ARCADE.LEVEL_ID< 20)
@@ -131,19 +101,7 @@
         if (COINS >= 1)
         {
           COINS--;
-          if (COINS < 10)
-            COIN_DISPLAY = "00" + COINS.ToString();
-          else if (COINS < 100)
-            COIN_DISPLAY = "0" + COINS.ToString();
-          else
-            COIN_DISPLAY = COINS.ToString();
-
-          SLOT = 0;
-          foreach(char NUM in COIN_DISPLAY.ToCharArray())
-          {
-            COIN_COUNTER[SLOT].sprite = GameMaster.GM.UI.PullSprite(NUM.ToString());
-            SLOT++;
-          }
+          SHOW_NUMBER(COIN_COUNTER, COINS);
         }
       break;
       case STATE.BANNERS:
@@ -171,20 +129,31 @@
     }
 	}
 
+  /// <summary>
+  /// Draws VALUE on COUNTER, one sprite per slot, padded with zeros to three digits: 7 becomes
+  /// "007" and 42 becomes "042". VALUE must already be within 0..999.
+  /// </summary>
+  private void SHOW_NUMBER(List<SpriteRenderer> COUNTER, int VALUE)
+  {
+    string DIGITS = VALUE.ToString("000");
+    for (int SLOT = 0; SLOT < DIGITS.Length; SLOT++)
+      COUNTER[SLOT].sprite = GameMaster.GM.UI.PullSprite(DIGITS[SLOT].ToString());
+  }
+
   private void REACT()
   {
-    // COINS is the banner count set by DROP: 3 banners give 15000 points and the CHEST animation.
-    GameMaster.GM.Save.ADDPOINTS(COINS * 5000);
+    // BANNER_COUNT is set by DROP: 3 banners give 15000 points and the CHEST animation.
+    GameMaster.GM.Save.ADDPOINTS(BANNER_COUNT * 5000);
 
     GameMaster.GM.PC.AnimBool("LOOKUP", false);
     // 5 or more banners trigger DANCE; 3–4 trigger CHEST, hiding Bonnie's Ball; fewer play
     // nothing. Every branch waits the same 60 steps.
-    if (COINS>=5)
+    if (BANNER_COUNT >= 5)
     {
       GameMaster.GM.PC.AnimTrigger("DANCE");
       FRAMES = 60;
     }
-    else if( COINS >= 3)
+    else if (BANNER_COUNT >= 3)
     {
       if (GameMaster.GM.PC.ACTIVE_CHARACTER == PlayerCharacter.CHARACTER.BONNIE)
         GameMaster.GM.PC.Ball.Hide(true);
@@ -202,14 +171,14 @@
   /// </summary>
   private void DROP()
   {
-    SLOT = 0;
-    COINS = 0;
+    int SLOT = 0;
+    BANNER_COUNT = 0;
     foreach(Animator BNR in BANNERS)
     {
       if (ACD.BANNERS[SLOT])
       {
         BNR.SetTrigger("DROP");
-        COINS++;
+        BANNER_COUNT++;
       }
       else
         BNR.GetComponent<Collider2D>().enabled = false;
